A mine field whose "Snap explosion to ground" value is the number 0 still snaps, because only a boolean false switches snapping off. A numeric zero should turn it off too, so the explosion honours the declared setting. Missing values, non-numeric values and booleans must behave as today.

The snap setting is read inline, and the expression is true when the value is missing, when it is not a bool, or when it is a bool true. So the middle condition, snap is not bool snapToGround, treats every number as yes. A declaration holding the int 0 says "off" as clearly as a number can, yet it ends up as true. The radii, delays and counts beside it already accept several numeric types through Real, so the flag is the odd one out. Whether mission data actually stores this flag as a number still has to be checked, but silently inverting a zero is wrong either way.

I want a small Flag helper next to Text and Real. It takes a bool as it is and otherwise asks Real for the number, with 1 or 0 standing in for the fallback, and compares the result with zero. I could list float, double, int and short again in a separate switch, but then two lists would have to stay in step. Leaning on Real keeps the convertible types in one place.

With the int 0, the present expression gives true; the new one gets 0 from Real and gives false. With the int 1 both give true. A string "0" is not converted by Real, so the fallback of 1 comes back and snapping stays true, as it does now. A missing value follows the same path to true, and a bool false still gives false. One corner is a double so tiny that it becomes zero as a float: it would read as false, which I accept for an on/off setting.

The mission setup assigns the result of Build to world.MineFields, and that call needs no change; only fields with a numeric zero come out differently. The comment on snapping and the opening description of the readers have to follow. A test should pin down zero as int, short, float and double, a nonzero number, both bools, a string and a missing value.

@@ -1,8 +1,8 @@
 /*
  * Collects mine fields from a task tree by scanning the tasks yielded by root.Descendants() and
  * keeping declared tasks whose type name equals "MineField" exactly, case included. Each match
- * becomes an Igi1MineField built from its named values, which Text and Real read with fallbacks
- * for missing or unhandled values.
+ * becomes an Igi1MineField built from its named values, which Text, Real and Flag read with
+ * fallbacks for missing or unhandled values.
  */
 using GarnoVik.Engine.Tasks;
 
@@ -29,7 +29,7 @@
 
             // Radii are multiplied by 4096 per meter, so the 3.0 default becomes 12288. Delay
             // seconds are multiplied by 30 and truncated, so 0.5 becomes 15. Snapping stays true
-            // unless the value is a bool false.
+            // unless the value is a bool false or a numeric zero.
             mineFields.Add(new Igi1MineField(
                 task,
                 Text(task, "Explode"),
@@ -42,7 +42,7 @@
                 Text(task, "Explosion sound"),
                 (int)Real(task, "Explode close to task ID", 0.0f),
                 Real(task, "Explosion delay between explosions (seconds) -1: explode once", 5.0f),
-                !task.TryGetValue("Snap explosion to ground", out var snap) || snap is not bool snapToGround || snapToGround));
+                Flag(task, "Snap explosion to ground", true)));
         }
 
         return mineFields;
@@ -50,6 +50,15 @@
 
     private static string Text(DeclaredTask task, string name) =>
         task.TryGetValue(name, out var value) && value is string text ? text : string.Empty;
+
+    /// <summary>
+    /// Bool values are taken as they are. Numbers that Real converts are false when zero and true
+    /// otherwise. A missing value or any other type gives the fallback.
+    /// </summary>
+    private static bool Flag(DeclaredTask task, string name, bool fallback) =>
+        task.TryGetValue(name, out var value) && value is bool flag
+            ? flag
+            : Real(task, name, fallback ? 1.0f : 0.0f) != 0.0f;
 
     /// <summary>
     /// Only float, double, int and short values are converted. Anything else, strings included,
